When a station is modified, renamed or has its device configuration changed, its modules come back closed in the media mapping tree, and the user must find and reopen them. Modules that were open under that station should still be open after the refresh, and closed ones should stay closed.

OnUpdateEvent does its work between BeginUpdate and EndUpdate. Before the switch on e.Type, all it holds about what was open is one Expanded value, which starts as Expanded.None. After the switch it only marks the focused item selected again and ends the update, so nothing there reopens a module. The cases for a modified, renamed or reconfigured station probably replace the whole station node, and the open state of its modules goes with the old one.

The obvious shortcut is to feed that Expanded value to whatever reopens the station, but a single value cannot say which modules were open. It would open all of them or none. I prefer to note the IDs of the open modules before the switch, while the old node still exists, and look each one up again afterwards with ViewFindModule. Doing both steps outside the switch covers every event type without repeating the logic per case, and it stays inside the existing update pair.

Take a station with modules A, B and C where only B is open. Today nothing after the switch opens B again, so it stays closed once its node is replaced. With the change, openModules holds just B's ID, and B is opened while A and C are left alone. If the event deletes the station, ViewFindModule gives null for B and the loop skips it. The same happens when a module has vanished from the station. When a station is newly added there is no old node, so the list is empty, and for a mere selection the module is already open and the Expanded check leaves it untouched.

Child nodes without a TagData or a module ID are ignored, since there is nothing to find them by later. The match relies on module IDs staying the same across the refresh; whether data transfer arrays can be renumbered in between still has to be checked. A test should open only the second of three modules, raise a modify and a device configuration event, and expect exactly that module open each time. It should also cover a deleted station and a module that no longer exists.

@@ -10,6 +10,7 @@
  * OnUpdateEvent rebuilds stations when the network reports changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -880,6 +881,21 @@
 			treeListView1.BeginUpdate();
 			treeListView1.ClearSelectedNodes();
 			Expanded expanded = Expanded.None;
+			// The IDs of the open modules are kept, so that they can be opened again once the
+			// station's node has been rebuilt.
+			List<string> openModules = new List<string>();
+			TreeListView.Node oldNode = ViewFindStationNode(e.StationID);
+			if (oldNode!=null && oldNode.ChildNodes!=null)
+			{
+				for (int i=0; i<oldNode.ChildNodes.Count; i++)
+				{
+					TagData tagData = oldNode.ChildNodes[i].Tag as TagData;
+					if (tagData!=null && tagData.sModuleID!=null && oldNode.ChildNodes[i].Expanded)
+					{
+						openModules.Add(tagData.sModuleID);
+					}
+				}
+			}
 			switch (e.Type)
 			{
 				case UpdateEventArgs.EventType.ModifyStation:
@@ -970,6 +986,15 @@
 				case UpdateEventArgs.EventType.SelectStation:
 					break;
 
+			}
+			// Modules that are gone after the event are not found and are skipped.
+			foreach (string sModuleID in openModules)
+			{
+				TreeListView.Node moduleNode = ViewFindModule(e.StationID, sModuleID);
+				if (moduleNode!=null && !moduleNode.Expanded)
+				{
+					moduleNode.Expanded=true;
+				}
 			}
 			// Whatever item still has focus after the rebuild is marked selected again.
 			if (treeListView1.FocusedItem!=null)
